Values can only be pulled from the clipboard in the same orientation they were copied. A user who copies one horizontal row of numbers from a spreadsheet, with an ID in the first cell, gets a one-row table. A caller that expects each value in its own row then has to rearrange the data, or ask the user to transpose it in the spreadsheet first. The clipboard import should optionally return the table transposed, with the row and column counts swapped to match. Existing callers must keep today's layout and validation unchanged.

GetValuesFromClipboard reads the clipboard text and splits it into lines on "\r\n" and into cells on "\t". It fills Results so that row m and column i of the clipboard become Results[m, i]. It checks the cells from column 1 onwards with double.TryParse, stopping at the first that fails. On any failure other than an exception while reading the clipboard, it resets ColumnsNum, RowsNum and Results. The XML doc for Results says so directly: rows and columns are not transposed. That is the gap. The layout of the returned table is fixed to the layout the user happened to copy.

In practice a spreadsheet row is a common thing to copy: a label in the first cell followed by a run of values. Today that comes back as a single row with many columns. A caller that wants one value per row has to write its own transposition and swap the two counts. Each caller doing that separately risks getting the counts backwards.

I want an optional trailing parameter, transponuj, defaulting to false. Because it is optional and last, existing calls that pass the four ref arguments still compile. They also behave exactly as before. When it is true and the import succeeded, the method builds a new array of size [ColumnsNum, RowsNum], copies Results[m, i] into position [i, m], replaces Results with it and swaps ColumnsNum and RowsNum.

I am putting the transposition after validation, as an else-branch of the final CzyPrzerwanoImport check, and not inside the reading loop. The reading loop and the numeric check are both written in clipboard coordinates. StartColumnWithOutput = 1 means "skip the first clipboard column". Transposing while reading would force me to rewrite that check in the other orientation and to rethink the ragged-line handling. Doing it at the end keeps the validation identical for both modes. The only consequence is that the skipped ID column becomes row 0 of the transposed table. I am updating the comment next to StartColumnWithOutput to say so.

The else-branch is only reached when CzyPrzerwanoImport is false. That happens only when the clipboard contained text, RowsNum was non-zero, ColumnsNum was non-zero and every checked cell parsed. So Results is allocated and both counts describe it. The early return in the catch block leaves the caller's values untouched as before, and the transposition never runs there. On failure the reset to zero counts and a null table is unchanged, whatever transponuj says. I am extending the comment above that block to say so.

Some edge cases. A line narrower than the first leaves null cells. Those fail TryParse unless the table has a single column, and in that case only column 0 exists and it is never checked. So any nulls that reach transposition sit at most in column 0, which becomes row 0. They are carried over as nulls, just as they would be without transposition. A one-by-one paste transposes to itself. A single column of IDs with one value column, say "A\t1\r\nB\t2", becomes a two-row table whose first row holds the IDs.

For a worked example, take clipboard text "A\t1\t2\r\nB\t3\t4". Under the present lines Results is {{A,1,2},{B,3,4}} with RowsNum 2 and ColumnsNum 3. That is also what the new lines return with transponuj false. With transponuj true, Results is {{A,B},{1,3},{2,4}} with RowsNum 3 and ColumnsNum 2. If the text is "A\tx" the check fails on "x". Both modes then return zero counts and a null table.

A test should pin down that the default call gives byte-for-byte the old table and counts. It should also check that the transposed call satisfies Results[i, m] equal to the original [m, i] for every cell, with the counts swapped and GetLength matching them. A failing import must give null and zeros in both modes. The docs for Results and the new parameter need to describe the orientation so callers know which count refers to which dimension.

@@ -259,13 +259,16 @@
         /// <summary>
         /// Pobiera wartości ze schowka, o ile prawidłowo je skopiowano i wklejono do programu
         /// </summary>
-        /// <param name="Results">Tabela zawiera wyniki, wiersze i kolumny nie transponowane</param>
+        /// <param name="Results">Tabela zawiera wyniki, wiersze i kolumny nie transponowane, chyba że
+        /// ustawiono <paramref name="transponuj"/></param>
         /// <param name="CzyPrzerwanoImport">flaga informuje, czy import danych ze schowka został wykonany prawidłowo, to znaczy
         /// czy wklejane wiersze i kolumny zawierały tylko i wyłącznie liczby</param>
         /// <param name="ColumnsNum">ilość kolumn dodanych</param>
         /// <param name="RowsNum">ilość wierszy dodanych</param>
+        /// <param name="transponuj">gdy true, zwraca tabelę transponowaną: wiersz m, kolumna i schowka
+        /// trafia do wiersza i, kolumny m; ColumnsNum i RowsNum opisują wtedy tabelę transponowaną</param>
         public static void GetValuesFromClipboard(ref string[,] Results, ref bool CzyPrzerwanoImport, 
-            ref int ColumnsNum, ref int RowsNum)
+            ref int ColumnsNum, ref int RowsNum, bool transponuj = false)
         {
             CzyPrzerwanoImport = false;
             string clipboardString = null;
@@ -274,7 +277,8 @@
             int StartColumnWithOutput;
 
             // Column 0 is skipped by the numeric check below but is still copied into Results, so
-            // it may hold text such as an ID.
+            // it may hold text such as an ID. The check always runs on the clipboard layout; when
+            // the result is transposed, this column ends up as row 0 of Results.
             StartColumnWithOutput = 1; //indexing starts with 0
             if (Clipboard.ContainsText())
             {
@@ -347,13 +351,28 @@
             }
             else CzyPrzerwanoImport = true;
             // On any failure all out values are reset, so callers see zero counts and a null
-            // table.
+            // table, whether or not transposition was requested.
             if (CzyPrzerwanoImport)
             {
                 ColumnsNum = 0;
                 RowsNum = 0;
                 Results = null;
             }
+            else if (transponuj)
+            {
+                // Data copied as a row (e.g. one spreadsheet row of values) is turned into the
+                // layout of a column: row m, column i of the clipboard lands in row i, column m.
+                string[,] transponowane = new string[ColumnsNum, RowsNum];
+                for (int m = 0; m < RowsNum; m++)
+                {
+                    for (int i = 0; i < ColumnsNum; i++)
+                        transponowane[i, m] = Results[m, i];
+                }
+                Results = transponowane;
+                int tmp = ColumnsNum;
+                ColumnsNum = RowsNum;
+                RowsNum = tmp;
+            }
         }
 
         public static bool allowToChangeProperty = true;
